While the cover darkens for a move between the big map and a world map, the screen being left still accepts input. A second request starts another switch, and moving elsewhere is overridden when the first one lands. Once such a switch has begun, further navigation should be ignored until the new screen is in place, with repeated switch requests refused like those from the wrong screen.

Both BigmapToMap and MapToBigmap start a 0.5 second fade of the cover and leave the real work to a delayed call. The only entry check is on currentState, and that value changes only when the delayed call reaches GoToState. For half a second the manager therefore looks idle, and the comment in BigmapToMap even says that its check still passes during that window. Nothing records that a switch is already under way.

Two things go wrong. Suppose MapToBigmap is called at 0 and again at 0.45 seconds. Both calls pass, so two delayed calls are queued. The first lands at 0.5 and sets BIGMAP. If the player goes to the main menu at 0.6, the second still fires at 0.95, snaps the camera to the big map and sets BIGMAP again. The other case needs only one switch: BigmapToMap(0, false) at 0, then GoToState(State.MAINMENU) at 0.3. GoToState accepts it because MAINMENU differs from BIGMAP, yet at 0.5 the delayed call moves on to WORLDMAP anyway.

I want a private coverSwitching flag that both methods set once their state check passes and that the delayed call clears. With it, the second MapToBigmap at 0.45 returns false and queues nothing, so leaving at 0.6 is final. The MAINMENU request at 0.3 returns early, and the switch lands on WORLDMAP as begun. Setting currentState at the start instead looks tempting, but GoToState returns at once when the requested state equals the current one, so the later call would skip its transition work. Cancelling the pending switch on a new request is the other option, but then the half-dark cover and whatever was prepared for the destination would have to be undone. Ignoring input for half a second is simpler.

The order inside the delayed call matters. The flag has to drop before GoToState runs, or the switch would block its own state change. Clearing it first also means that a failure later in that callback cannot leave navigation locked. I guard GoToState itself as well as the two switch methods, since it is public and other code calls it directly: PlayButton asks for State.WORLDMAP that way. Outside a switch the flag is false, so that request gets what it gets today. The fade back to clear stays outside the locked period, because by then the state is correct. Two things still have to be checked: that nothing kills the delayed call globally, which would leave the flag set, and that no code called while a switch starts relies on GoToState taking effect immediately.

A test should call BigmapToMap twice within 0.5 seconds and expect true, then false, with a single landing on WORLDMAP. It should also request MAINMENU during the darkening and see it ignored, then request it again after the landing and see it honoured. The same pair belongs on MapToBigmap.

@@ -24,6 +24,12 @@
     /// </summary>
     private State currentState; //The current state
 
+    /// <summary>
+    /// True while the cover darkens for a switch between the big map and a world map. The state has
+    /// not changed yet during that time, so other navigation has to be held off separately.
+    /// </summary>
+    private bool coverSwitching;
+
     public SpriteRenderer cover;
 
     //This determines which state the manager is in
@@ -58,6 +64,13 @@
             return;
         }
 
+        // A switch under the cover is already on its way to another state. Moving somewhere else
+        // now would be overridden as soon as its delayed call runs.
+        if (coverSwitching)
+        {
+            return;
+        }
+
         // Kept so the transitions below can depend on where the move came from.
         State oldState = currentState;
 
@@ -152,16 +165,21 @@
 
     public bool BigmapToMap(int index, bool expansion)
     {
-        // The state changes only when the delayed call runs 0.5 seconds later, so this check still
-        // passes during that window.
-        if (currentState != State.BIGMAP)
+        // The state changes only when the delayed call runs 0.5 seconds later, so the state check
+        // alone would still pass during that window.
+        if (currentState != State.BIGMAP || coverSwitching)
         {
             return false;
         }
+
+        coverSwitching = true;
 
         cover.DOFade(1f, 0.5f).SetEase(Ease.OutCubic);
         DOVirtual.DelayedCall(0.5f, () =>
         {
+            // Cleared first, otherwise GoToState would ignore this switch's own state change.
+            coverSwitching = false;
+
             mainCamera.transform.position = worldMap.transform.position + Vector3.back * 10f;
             GoToState(State.WORLDMAP);
             cover.DOFade(0f, 0.5f).SetEase(Ease.OutCubic);
@@ -176,14 +194,20 @@
 
     public bool MapToBigmap()
     {
-        if (currentState != State.WORLDMAP)
+        // As in BigmapToMap, the state stays the same until the delayed call runs.
+        if (currentState != State.WORLDMAP || coverSwitching)
         {
             return false;
         }
+
+        coverSwitching = true;
 
         cover.DOFade(1f, 0.5f).SetEase(Ease.OutCubic);
         DOVirtual.DelayedCall(0.5f, () =>
         {
+            // Cleared before GoToState, which ignores requests while this is set.
+            coverSwitching = false;
+
             mainCamera.transform.position = bigMap.transform.position + Vector3.back * 10f;
             GoToState(State.BIGMAP);
             cover.DOFade(0f, 0.5f).SetEase(Ease.OutCubic);
